A form that hosts the budget lookup can ask only whether the current text matches some budget. It cannot learn which stored ID the text stands for, or whether the text is spelled exactly like that ID. Closing the drop list is documented as something for an exact match, yet nothing public tells a form that it has one.

Forms should be able to get the stored ID together with the quality of the match, treating empty text as no match, and to close the list only on an exact match. The existing match check and list closing must keep working unchanged.

The control gives a form two public things to work with around matching. hasMatch returns ItemExistsInDatabase(Text), a plain bool, and HideList closes the drop list with the Canceled reason. The summary on HideList talks about having an exact match, but HideList itself tests nothing, and a bool from the database cannot say whether the match is exact. The form is left to guess at the very condition the comment describes.

The missing information already exists inside the class. GetExistingID is documented in its own comment as giving an empty string when no budget matches and otherwise the ID as stored, with its letter case. That mention of letter case suggests that the lookup probably accepts an entry whose case differs from the stored one. Because the method is protected, a form that merely holds the control cannot reach it, so the stored spelling stays out of sight exactly where it is useful.

I want one public question with a complete answer: FindBudgetMatch returns None, Inexact or Exact and hands back the stored ID through an out parameter. Two separate properties, one for the ID and one for the quality of the match, would look tidier at first, but each would need its own lookup, and the two answers could disagree if the text or the data changed in between. A method also makes it plainer than a property that work is being done, and it does not turn up in a designer's property grid on a control marked DesignTimeVisible(true).

Take a budget stored as "Sales2024" and text reading "sales2024". Today hasMatch passes that text to ItemExistsInDatabase and, if the database ignores case, returns true; the form learns nothing more. With FindBudgetMatch, GetExistingID gives "Sales2024", the ordinal comparison fails, and the result is Inexact with storedID set to "Sales2024". If the text is "Sales2024", hasMatch again gives only a bool, while the new call returns Exact with the same ID.

The comparison is ordinal on purpose. The question is whether the text is character for character the stored ID, so culture rules have no place in it. I call the middle result Inexact instead of naming it after letter case, because the database decides what counts as a match and may tolerate other differences as well, trailing blanks for example. Whatever the reason for the difference, the stored ID is there for the form to use.

Empty text needs its own branch. The summary on HideList mentions ShowDropOnEmpty, so an empty control with an open list is a normal state. FindBudgetMatch answers None for null or empty text before any lookup, with storedID as an empty string. Text that matches nothing ends the same way, because GetExistingID returns an empty string for it. I also copy Text into a local first, so the lookup and the comparison are sure to work on the same value.

On top of that, HideListOnExactMatch puts the documented use of HideList into one call: it closes the list only for Exact and returns whether it did so. For "sales2024" it returns false and leaves the list alone, which is sensible, since the user may still want to pick the properly spelled row. For "Sales2024" it calls HideList and returns true. It goes through HideList and not directly to m_list, so both routes close the list with the same reason.

I considered giving hasMatch the stricter meaning, or putting the test into HideList itself. Either would change results for forms that already use them: a bool that is true today could become false, and a list that closes unconditionally today could stay open. BudgetOptionalControl creates two of these controls with the parameterless constructor, and that constructor keeps its signature and its body. So hasMatch and HideList keep their behaviour, and only their comments become more precise about what they do and do not promise.

One thing is worth checking. hasMatch rests on ItemExistsInDatabase, while FindBudgetMatch rests on GetExistingID, so the two use different lookups. They should agree on whether a budget exists, and probably do, but if their rules for case or blanks differ, a form could see hasMatch true and None together. I prefer to leave hasMatch on its present path over moving it quietly to another one. The comment in GetExistingID will say that FindBudgetMatch depends on both of its outcomes, so nobody changes the empty result casually.

Tests should pin down four texts against one stored budget: the exact ID, the ID in another case, an unknown ID and an empty string. The expected results are Exact, Inexact, None and None, with the stored ID in the first two and an empty string in the others; the second case holds only if the lookup ignores case. For HideListOnExactMatch, only the first should return true and close the list. A last check should confirm that HideList still closes the list when the text matches nothing, since that is what existing callers may count on.

@@ -14,11 +14,26 @@
 namespace Sage.Zenvato.UI.Controls
 {
 	/// <summary>
-	/// Summary description for BudgetSDEControl.
+	/// Lookup control for budgets.  Besides picking a budget from the drop list, a form can
+	/// ask with FindBudgetMatch which stored budget the text stands for, and whether the
+	/// text is spelled exactly as the stored ID.
 	/// </summary>
 	[ DesignTimeVisible(true) ]
 	public class BudgetSDEControl : Sage.Zenvato.UI.Controls.EntitySDE
 	{
+		/// <summary>
+		/// How the text in the control relates to the budget IDs in the database.
+		/// </summary>
+		public enum BudgetMatch
+		{
+			/// <summary>The text is empty, or no budget matches it.</summary>
+			None,
+			/// <summary>A budget matches, but its stored ID is spelled differently, for example in letter case.</summary>
+			Inexact,
+			/// <summary>A budget matches, and its stored ID equals the text character for character.</summary>
+			Exact
+		}
+
 		public BudgetSDEControl() : base(new MiniBudget())
 		{
 			// Only the width changes; the height the base already set is kept.
@@ -40,6 +55,7 @@
         protected override string GetExistingID(string entry)
 		{
 			// Empty when no budget matches; otherwise the ID as stored, with its letter case.
+			// FindBudgetMatch depends on both outcomes.
 			string retVal = string.Empty;
 			MiniBudget dataElem = new MiniBudget();
 			try
@@ -52,6 +68,30 @@
 
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Look up the budget that the current Text stands for.
+		/// </summary>
+		/// <param name="storedID">The ID as stored, or an empty string when the result is None.</param>
+		/// <returns>Whether a budget matches, and whether Text is spelled as its stored ID.</returns>
+		public BudgetMatch FindBudgetMatch(out string storedID)
+		{
+			storedID = string.Empty;
+
+			// Read once, so that the lookup and the comparison see the same text.
+			string entry = Text;
+			if (string.IsNullOrEmpty(entry))
+			{
+				return BudgetMatch.None;
+			}
+
+			storedID = GetExistingID(entry);
+			if (storedID.Length == 0)
+			{
+				return BudgetMatch.None;
+			}
+			return string.Equals(entry, storedID, StringComparison.Ordinal) ? BudgetMatch.Exact : BudgetMatch.Inexact;
 		}
 
 		/// <summary>
@@ -72,7 +112,8 @@
             LaunchUnmanagedWindow.LaunchBudgetsWindow(new string[]{ID}, modal);
         }
 		/// <summary>
-		/// Get the boolean value if there is a match in the database
+		/// Get the boolean value if there is a match in the database.  This does not tell
+		/// whether Text is spelled as the stored ID; use FindBudgetMatch for that.
 		/// </summary>
 		public bool hasMatch
 		{
@@ -83,12 +124,27 @@
 			}
 		}
 		/// <summary>
-		/// If you have an exact match.  You may need to hide an unneccessary popup, even with ShowDropOnEmpty.
+		/// Close the drop list, whatever Text holds.  You may need to hide an unnecessary popup, even with ShowDropOnEmpty.
+		/// To close it only for an exact match, use HideListOnExactMatch.
 		/// </summary>
         public void HideList()
         {
             // Closes the drop list with the Cancel reason.
             m_list.Hide(Sage.DALRONO.RALNONO.Framework.UI.Controls.DropContentControls.SageDropControlHostClosedReason.Canceled);
         }
+		/// <summary>
+		/// Close the drop list only when Text is spelled exactly as a stored budget ID.
+		/// </summary>
+		/// <returns>True when Text matched exactly and the list was told to close.</returns>
+        public bool HideListOnExactMatch()
+        {
+            string storedID;
+            if (FindBudgetMatch(out storedID) != BudgetMatch.Exact)
+            {
+                return false;
+            }
+            HideList();
+            return true;
+        }
 	}
 }
